The leftover-handler check in the rule tests only looks at active behaviours, so any event field on an inactive object, such as a closed panel, is never searched for handlers of destroyed objects. When it does find a leftover, it names only the dead target and its method, not the event that still holds it, which makes the culprit hard to track down. The check is also never run across quitting to the menu and continuing from the save. The check should cover hidden objects, name the holding field in its report, and be exercised across a quit and continue.

Stale builds a list of owners whose instance delegate fields it searches. It starts from UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(), and its own comment says that this returns only active behaviours. It then adds the stores, their vehicles and the vehicles for sale, and finally the vehicles' parts. Static delegate fields of every type in the game's assembly are searched as well. A handler counts as stale when its Target is a UnityEngine.Object that compares equal to null, which is how a destroyed Unity object looks.

The gap is in the first step. A panel that is closed by deactivating it drops out of FindObjectsOfType. This game does have panels that start hidden: the panel test has to use Host.FindAny to reach PrivateLifePanel because a plain find would not see it. If such a hidden behaviour subscribes to an event, or holds an event that a destroyed banner subscribed to, the check never reads that field. The test then passes for the wrong reason. That matters because closing panels is exactly the moment when lists get rebuilt and subscriptions change hands.

Resources.FindObjectsOfTypeAll<MonoBehaviour>() returns inactive behaviours too. It also returns prefabs and other loaded assets, and those are not part of the running game. Their event fields are probably empty, but searching them would make the owner set depend on whatever happens to be loaded. I keep only behaviours whose gameObject.scene.IsValid() is true. Assets have an invalid scene. Objects in loaded scenes, including the DontDestroyOnLoad scene where the services probably live, have a valid one. Destroyed objects are not returned by either call, so the owners themselves are always alive. That is right, because the check is about live holders that keep dead targets.

FindObjectsOfType has an overload that takes an includeInactive flag, but it only exists in newer Unity versions. Resources.FindObjectsOfTypeAll has been there throughout, and it needs no new import, since the file already has `using UnityEngine;`. So I use that and filter by scene.

The second weakness is the report. Today each entry reads as the target's type name, a dot and the method name. That tells me which destroyed object forgot to unsubscribe, but not which event still holds it. A banner type might subscribe to several events on several services, and the fix has to go where the subscription was made. Handlers already walks FieldInfo objects, so it can return the declaring type's name and the field name alongside each delegate. I change Handlers to yield a tuple of field name and delegate. Stale then formats each entry as the holding field, an arrow, and the target type and method. Handlers is private to this test class and only Stale calls it, so changing its shape touches nothing else. Stale still returns a string array, so every Assert.Empty(Stale()) keeps its meaning. The field name uses t.Name, the type that declares the field, because the walk uses DeclaredOnly and goes up the base types. An event declared on a base class is therefore named by the base class, which is where someone would look for it.

Here are two examples with hypothetical names. Suppose a destroyed banner's Refresh method is still attached to an event field OnChanged declared on a store type. Today the entry reads "Banner.Refresh". After the change it reads "Store.OnChanged -> Banner.Refresh". Now suppose a behaviour on a deactivated panel holds an event field with a handler whose target has been destroyed. Today Stale returns an empty array, because that behaviour is never among the owners. After the change the entry appears and the assertion fails, naming the panel's type and field.

I split the owner gathering out into its own Owners method. The ToList-before-AddRange comment about parts moves with it unchanged. The split lets the existing test assert that the sweep really reaches hidden objects. After the private-life panel has been opened and closed, every MonoBehaviour under Host.FindAny("PrivateLifePanel"), gathered with GetComponentsInChildren<MonoBehaviour>(true) so inactive children count, must be in Owners(). This pins down the new behaviour directly. If someone later goes back to FindObjectsOfType, this assertion fails even when there happen to be no stale handlers. The check passes whether the panel is deactivated or only moved off screen, which is what the panel test suggests it is while at rest. I cast each behaviour to object before Assert.Contains so the generic argument is plainly object and matches the List<object>.

The existing test covers tabs, panels, a detach timer and two scene reloads, but not the path a player takes most: quitting to the menu and continuing from the save. That path is different from a scene reload. The stores and vehicles are rebuilt from saved data, so U.UserStores holds new Store and Vehicle objects. Any banner or timer created for them must subscribe afresh, while the first session's objects are destroyed. The gift test already drives this path the same way: Run("quit"), Play.Start(), then Run("tap ContinueGameButton"). The gift test shows that quitting saves, because its tickets survive the continue.

The new test builds a store, buys the cheapest vehicle and opens and closes the private-life panel. It then opens the vehicle and starts a detach timer on its worst part, and checks Stale once as a baseline. After quitting and continuing, with a one-second Wait so panel transitions settle as in the other tests, it checks again. It then repeats the panel and vehicle taps on the loaded session and checks a third time. That last step catches a fresh subscription made next to a leftover that was never removed. I open the private-life panel before the store and vehicle, in the same order the existing test uses, so no open panel sits on top of the button being tapped.

Some edge cases. The old sessions' stores are no longer in U.UserStores after continuing, so their own instance fields are not searched. That is fine: if they still subscribe to static events, those fields are static and are searched, and their handlers' targets are not Unity objects, so they are not flagged. Static fields on open generic types are still skipped by the ContainsGenericParameters guard. Behaviours with HideFlags in a valid scene are included, and that can only add owners, never remove any.

Nothing that other code relies on changes. Handlers, Owners and Stale are private to the test class, and the assertions keep their strictness; the only difference is a larger owner set and more informative failure strings. I update the file's header comment so it mentions the inactive sweep and the field names, and I rewrite Stale's own comment, which would otherwise still claim it uses only active behaviours.

@@ -4,8 +4,9 @@
  * energy and part timers, save and load, panel slides, leftover event handlers, gifts and ads.
  * Most tests start with NewGame or Fresh, then drive the game with scripted Run commands such as
  * "tap X", "type", "pause", "quit", "gift" and "dialog", along with Wait, Videos and Convert. They
- * then check values and the screen text that Run returns. Handlers and Stale use reflection to
- * find delegates whose target is a destroyed Unity object.
+ * then check values and the screen text that Run returns. Handlers, Owners and Stale use
+ * reflection to find delegates whose target is a destroyed Unity object, searching active and
+ * inactive scene objects alike, and name the event field that still holds each one.
  */
 using System;
 using System.Collections.Generic;
@@ -350,34 +351,52 @@
 
     // ------------------------------------------------------------ destroyed objects
 
-    /// <summary>The handlers an event field of the type holds: static fields, or those of the owner.</summary>
-    static IEnumerable<Delegate> Handlers(Type type, object owner)
+    /// <summary>
+    /// The handlers an event field of the type holds, each with the name of that field: static
+    /// fields, or those of the owner.
+    /// </summary>
+    static IEnumerable<(string Field, Delegate Handler)> Handlers(Type type, object owner)
     {
         // The walk up the base types stops at open generic types, whose field values cannot be
-        // read; DeclaredOnly visits each field once, at the level that declares it.
+        // read; DeclaredOnly visits each field once, at the level that declares it, so the field
+        // is named after the type that declares it.
         for (Type t = type; t != null && !t.ContainsGenericParameters; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | (owner == null ? BindingFlags.Static : BindingFlags.Instance)))
                 if (f.GetValue(owner) is Delegate d)
                     foreach (Delegate h in d.GetInvocationList())
-                        yield return h;
-    }
-
-    /// <summary>Handlers of destroyed objects still held by the game's events, its services' and its data's.</summary>
-    static string[] Stale()
-    {
-        // FindObjectsOfType returns only active behaviours; stores, their vehicles and the
+                        yield return (t.Name + "." + f.Name, h);
+    }
+
+    /// <summary>
+    /// Everything whose event fields are searched: the behaviours of the loaded scenes, active or
+    /// not, the stores, their vehicles, the vehicles for sale and all their parts.
+    /// </summary>
+    static List<object> Owners()
+    {
+        // Resources.FindObjectsOfTypeAll also returns inactive behaviours, such as those of closed
+        // panels, which FindObjectsOfType skips. It returns prefabs and other assets as well, so
+        // only behaviours that belong to a loaded scene are kept. Stores, their vehicles and the
         // vehicles for sale are added because they hold events too.
-        List<object> owners = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Cast<object>()
+        List<object> owners = Resources.FindObjectsOfTypeAll<MonoBehaviour>().Where(b => b.gameObject.scene.IsValid()).Cast<object>()
             .Concat(U.UserStores).Concat(U.UserStores.SelectMany(s => s.StoreVehicles)).Concat(Controller.BuyableVehicles).ToList();
         // ToList fills the parts list before AddRange, since owners cannot change while it is
         // still being enumerated.
         owners.AddRange(owners.OfType<Vehicle>().SelectMany(v => v.VehicleParts).ToList());
+        return owners;
+    }
+
+    /// <summary>
+    /// Handlers of destroyed objects still held by the game's events, its services' and its
+    /// data's, each given as the holding field, an arrow, and the destroyed target's method.
+    /// </summary>
+    static string[] Stale()
+    {
         // Static delegate fields of every type in the game's assembly are combined with the
         // instance fields of each owner.
         return typeof(GameController).Assembly.GetTypes().SelectMany(t => Handlers(t, null))
-            .Concat(owners.SelectMany(o => Handlers(o.GetType(), o)))
-            .Where(h => h.Target is UnityEngine.Object o && o == null)
-            .Select(h => h.Target.GetType().Name + "." + h.Method.Name).ToArray();
+            .Concat(Owners().SelectMany(o => Handlers(o.GetType(), o)))
+            .Where(h => h.Handler.Target is UnityEngine.Object o && o == null)
+            .Select(h => h.Field + " -> " + h.Handler.Target.GetType().Name + "." + h.Handler.Method.Name).ToArray();
     }
 
     [Fact]
@@ -393,6 +412,10 @@
         // kinds of objects are present when the check runs.
         Run("tap OpenPrivateLifeButton", "tap Tab_Show_Have", "tap Tab_Show_Able", "tap ClosePrivateLifePanel", "tap GPLoginButton");
         Run("tap StoreBannerPrefab", "tap StoreVehicleBannerPrefab", "tap Part_" + Worst(v).VehiclePartType, "tap btn_VehiclePartDetachTimer");
+        // The closed private-life panel's behaviours are searched too, whether the panel is
+        // inactive or only moved off screen.
+        List<object> owners = Owners();
+        Assert.All(Host.FindAny("PrivateLifePanel").GetComponentsInChildren<MonoBehaviour>(true), b => Assert.Contains((object)b, owners));
         Assert.Empty(Stale());
 
         // A scene change destroys every object of the scene; the user, its stores and the services stay.
@@ -403,6 +426,34 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
             Wait(1);
         }
+        Assert.Empty(Stale());
+    }
+
+    [Fact]
+    public void DestroyedObjects_QuitAndContinue_KeepNoHandlers()
+    {
+        NewGame();
+        Store("Alpha");
+        Vehicle v = BuyCheapest();
+        // A panel opened and closed again and a running detach timer leave handlers on a hidden
+        // panel and on the store's vehicle before the game is quit.
+        Run("tap OpenPrivateLifeButton", "tap ClosePrivateLifePanel");
+        Run("tap StoreBannerPrefab", "tap StoreVehicleBannerPrefab", "tap Part_" + Worst(v).VehiclePartType, "tap btn_VehiclePartDetachTimer");
+        Assert.Empty(Stale());
+
+        // Quitting destroys the session's objects, and continuing builds the stores and their
+        // vehicles again from the save, so every handler must belong to the new objects.
+        Run("quit");
+        Play.Start();
+        Run("tap ContinueGameButton");
+        Wait(1);
+        Assert.Empty(Stale());
+
+        // Opening the panel and the loaded vehicle again subscribes new handlers, which must not
+        // sit beside leftovers of the first session.
+        Run("tap OpenPrivateLifeButton", "tap ClosePrivateLifePanel");
+        Run("tap StoreBannerPrefab", "tap StoreVehicleBannerPrefab");
+        Wait(1);
         Assert.Empty(Stale());
     }
 
